The connection state carries the names of up to four connected heads, but a status handler gets them only as a raw array and must build readable text itself. Offer a ready one-line text of the named heads with their positions, on both the state and the status event.

The state keeps head data in three arrays of four entries, and BIS_V_HeadStringArray holds the names. Nothing beside those fields turns them into something a person can read. The event args already have a shortcut for the category, Current_BISCategory, but none for the heads. Any handler that wants to show which heads are attached has to reach through ConnectStates, loop over the array, skip the unused entries and keep track of the positions itself.

I put the text on StructConnect, because that is where the names live, and let EArgStatusChanged pass it on in the same way as the category. Storing the text in another string field would be the obvious alternative, but the TCP view model fills the array with Array.Copy after the state object exists, so a stored text could easily go out of date. A read-only property that builds the text on each read always matches the array. I leave ConnectMessage alone, since MainWindowViewModel displays it and its wording should not change as a side effect.

A fresh state has four null names, so null has to be skipped, and I treat empty or blank names the same way. Positions must survive the skipping: with names "HeadA", null, " HeadB ", "" a handler today gets just those four raw entries, while the new property gives "1: HeadA, 3: HeadB". For a fresh state it gives an empty string, which a display can use to hide the line. Counting from one is my choice for people reading the text; the array indices stay zero-based.

An unused position is probably reported as an empty name; if the device sends some placeholder instead, it would be listed, and that still has to be checked. I build the text from the names only, because I do not want to assume which type value means that no head is present. A test should pin down the fresh state, a gap between two heads, the trimming, and that the event returns the same text as its state, also after a name changes.

@@ -18,6 +18,24 @@
         public BISSystem[] BIS_V_HeadTypesArray = new BISSystem[4];
         public string[] BIS_V_HeadStringArray = new string[4];
         public BlockSize[] BIS_V_HeadBlockSizeArray = new BlockSize[4];
+
+        /// <summary>
+        /// The named heads with their position, e.g. "1: HeadA, 3: HeadB"; empty without any name.
+        /// </summary>
+        public string HeadSummary
+        {
+            get
+            {
+                string summary = "";
+                for (int i = 0; i < BIS_V_HeadStringArray.Length; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(BIS_V_HeadStringArray[i])) continue;
+                    if (summary.Length > 0) summary += ", ";
+                    summary += (i + 1) + ": " + BIS_V_HeadStringArray[i].Trim();
+                }
+                return summary;
+            }
+        }
 
         public StructConnect(string statusmessage)
         {
@@ -49,6 +67,11 @@
         /// </summary>
         public string Current_BISCategory { get { return ConnectStates.BISDeviceCategory; } }
 
+        /// <summary>
+        /// The named heads of the connected system as one line for the status display.
+        /// </summary>
+        public string Current_HeadSummary { get { return ConnectStates.HeadSummary; } }
+
         public EArgStatusChanged(StructConnect connectStates)
         {
             ConnectStates = connectStates;
